Every pause page gets its column re-spaced whenever a mod adds a button inside the vanilla span. There is no way to switch this off. A player whose other mods place their own buttons, or who simply prefers the game's spacing, has to remove the whole mod, and then loses the Admin Menu button and the duplicate cleanup as well.

Add a config setting that keeps the even re-spacing on by default but lets users turn it off. With it off, the button is still added and a duplicate admin button is still hidden. The "leaving the layout alone" warning should not appear either, since no re-layout was requested.

Today the pause column is handled in two stages. The `EscMenuRelayoutPatch.Postfix` on `MenuPageEsc.Start` measures the vanilla buttons and starts `RelayoutNextFrame` on the page. One frame later that coroutine calls `AdminButton.HideDuplicates`. It then checks whether LateJoinPlus owns the column, and if it does not, it calls `Relayout`. Apart from a page with fewer than two vanilla buttons, the only way to stop the re-spacing is that ownership check. The user has no setting for it. The admin button already has a setting, `ShowButton`, bound in `AdminButton.Init`, so the file already uses config entries for user choices. The layout is the one part with no such choice.

The fix is a second config entry, bound once at load and read each time a page's coroutine runs. I will keep it beside the code it controls. `EscMenuRelayoutPatch` gets a static `ConfigEntry<bool>` and an `internal static void Init(ConfigFile config)`, the same shape `AdminButton` uses. `Plugin.Awake` calls it right after `Log` is set and before `PatchAll`. That way the entry exists before any `MenuPageEsc.Start` can run. The section is "Pause Menu Layout", the key is "EvenSpacing", and the default is true. Anyone who never touches the file keeps today's behaviour. The description says a duplicate Admin Menu button is still hidden, so nobody expects the setting to bring that back.

The check belongs in `RelayoutNextFrame`. It goes after `HideDuplicates` and before the LateJoinPlus check, and it uses the same `yield break` pattern the LateJoinPlus branch already uses. I considered skipping the coroutine entirely in `Postfix`. That would also skip `HideDuplicates`, which only ever runs from the coroutine, so a leftover admin button from the separate mod would sit next to this mod's own. Duplicate cleanup is about not showing two identical buttons, not about spacing, so it should not depend on the layout setting.

Reading the value inside the coroutine, rather than caching it in `Postfix`, means a change to the config takes effect on the next pause page. That matches how `Build` reads `_show` on every call. I wrap the read in a small property, `EvenSpacingEnabled`. It treats a null entry as enabled, so if `Init` somehow never ran, the patch falls back to what it does now instead of throwing inside the coroutine's try block.

There is a second place where the setting matters. When `Postfix` finds fewer than two vanilla buttons, it logs "Only found {vanilla.Count} vanilla pause menu button(s); leaving the layout alone." and returns. With the setting off, that warning is noise: the user asked for the layout to be left alone, and the log line reads like a failure. So the early return stays, but the warning is logged only when `EvenSpacingEnabled` is true. The return still happens either way, so `HideDuplicates` is skipped in that case just as it is today. I am not widening the cleanup here, because that would be a separate change.

The comments need to stay truthful. The header says the coroutine "spreads every button within that vertical span evenly", which becomes conditional. The comment in `Postfix` lists when the re-layout skips, and it gains the setting alongside LateJoinPlus ownership. The `Awake` comment about patches going in before `AdminButton.Init` stays correct. I add a line explaining why the layout setting is bound before `PatchAll`.

Here is a concrete case. Say the vanilla buttons span topY 200 to bottomY 0, and one mod button sits inside that span, so `candidates.Count` is one more than `vanilla.Count`. If that gives six candidates, today `rowStep` is (200 − 0) / 5 = 40. The buttons are moved to 200, 160, 120, 80, 40 and 0, and `originalButtonPosition` is rewritten if it resolved. With EvenSpacing off, the coroutine hides any duplicate, logs a debug line and stops. `Relayout` and `LogDiagnosticsOnce` never run, so every button keeps the y it was created with. The admin button keeps the y that `AdminMenuButtonRepositionPatch.Prefix` gave it, halfway between 65 and the Main Menu y. With Main Menu at 125, that is 95.

Second case: a page where only one vanilla button is found. Today the warning is logged and nothing is scheduled. With the setting on, that is unchanged. With it off, nothing is logged and nothing is scheduled.

The edge cases are a config value changed mid-session and LateJoinPlus being present. For the first, the value is read per coroutine, so pages already laid out stay as they are and later pages follow the new value. For the second, the order of checks does not matter when the setting is off, since both paths end in `yield break`. Putting the setting first just yields the more specific debug message. `_loggedDiagnostics` is only set inside `LogDiagnosticsOnce`, so if the user later turns spacing back on, the diagnostic dump still appears on the first real re-layout.

Tests would cover several outcomes. With the default config, positions match today's. With EvenSpacing false, no `MenuButton` transform under the column parent changes y between `Start` and the frame after. A "Button - Admin Menu" child next to this mod's button is still deactivated. The fewer-than-two-vanilla path emits no warning when the setting is off.

@@ -4,8 +4,9 @@
  * creates the button only for the host, single player, or a moderator that a companion mod allows.
  * The CreateREPOButton prefix then moves any button labelled "Admin Menu" to a y derived from the
  * Main Menu button. When a pause page starts, the Postfix measures the vanilla buttons; one frame
- * later a coroutine removes a duplicate admin button and spreads every button within that vertical
- * span evenly. Reflection lookups run once and are cached in static fields for the session.
+ * later a coroutine removes a duplicate admin button and, unless the EvenSpacing setting is off,
+ * spreads every button within that vertical span evenly. Reflection lookups run once and are cached
+ * in static fields for the session.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -245,6 +246,9 @@
         {
             // Set first because the patches and AdminButton all log through this static.
             Log = Logger;
+            // Bound before the patches go in, so the re-layout setting exists before any pause
+            // page can start.
+            EscMenuRelayoutPatch.Init(Config);
             // Patches go in before Init registers Build, so the position prefix is active for the
             // first admin button created.
             new Harmony(GUID).PatchAll(Assembly.GetExecutingAssembly());
@@ -308,6 +312,23 @@
         private const float ColumnXTolerance = 40f;
 
         /// <summary>
+        /// Bound by Init. Null before Init runs, which counts as on, so the re-layout keeps its
+        /// default behaviour.
+        /// </summary>
+        private static ConfigEntry<bool> _evenSpacing;
+
+        internal static void Init(ConfigFile config)
+        {
+            // Read when each page's coroutine runs, so a change applies to the next pause page.
+            _evenSpacing = config.Bind("Pause Menu Layout", "EvenSpacing", true,
+                "Re-space the pause menu buttons evenly when mods add buttons to the column. " +
+                "Turn off to leave every button where the game and other mods placed it; " +
+                "a duplicate Admin Menu button is still hidden.");
+        }
+
+        private static bool EvenSpacingEnabled => _evenSpacing == null || _evenSpacing.Value;
+
+        /// <summary>
         /// Resolved lazily by OriginalPosition; it may stay null for the whole session.
         /// </summary>
         private static AccessTools.FieldRef<MenuButton, Vector2> _originalPosition;
@@ -325,13 +346,15 @@
                 if (__instance.mainMenuRectTransform == null) return;
                 // Measure the vanilla buttons now; the re-layout itself runs a frame
                 // later, once other buttons may have been added, and skips if
-                // LateJoinPlus owns the menu.
+                // LateJoinPlus owns the menu or the EvenSpacing setting is off.
                 List<MenuButton> vanilla = ColumnButtons(__instance).Where(IsVanilla).ToList();
                 // Two vanilla buttons are needed to give the span a top and a bottom; with fewer,
                 // the range would be empty or zero.
                 if (vanilla.Count < 2)
                 {
-                    Plugin.Log.LogWarning($"Only found {vanilla.Count} vanilla pause menu button(s); leaving the layout alone.");
+                    // The warning only matters when a re-layout was asked for.
+                    if (EvenSpacingEnabled)
+                        Plugin.Log.LogWarning($"Only found {vanilla.Count} vanilla pause menu button(s); leaving the layout alone.");
                     return;
                 }
                 // Taken from vanilla buttons only, before the wait, so the span the re-layout
@@ -365,6 +388,13 @@
                 // Duplicates are removed first so the hidden button isn't counted among the column
                 // buttons.
                 AdminButton.HideDuplicates(page.mainMenuRectTransform.parent);
+                // With the setting off, the duplicate is still hidden above, but every other
+                // button keeps the position it was given.
+                if (!EvenSpacingEnabled)
+                {
+                    Plugin.Log.LogDebug("EvenSpacing is off; skipping pause menu re-layout.");
+                    yield break;
+                }
                 // LateJoinPlus lays the column out itself while it owns it.
                 if (LateJoinPlusOwnsColumn(page))
                 {
